Setting_Panel spells out the same "turn every toggle on or off" logic four times: in both branches of the Disable check in Start and in both branches of DisableAllClick. Each copy sets four icons and three flags by hand, so a new option or a changed icon rule has to be fixed in four places that can drift apart. The bulk on/off state should come from one definition, with no change in behaviour.

Today, Start checks the stored Disable key. It then either sets disableAllOnOff, gameRequestOnOff, playerTurnOnOff and vibrateOnOff to on_offTexture [1] and all three flags to true, or sets all four to on_offTexture [0] and the flags to false. DisableAllClick holds the same two ten-line blocks. The only difference is that it also writes Disable as 0 or 1 between the texture and flag assignments. The four blocks differ only in which texture index and which boolean they use, so they are really one operation with a single input: should everything be on. Because they are written out four times, it is easy to add a fifth toggle to one copy and forget the others. A slip of index 0 for 1 would also go unnoticed.

I will pull that operation into a private method, SetAllToggles, that takes a bool. It picks on_offTexture [1] for on and on_offTexture [0] for off, assigns that icon to all four RawImages, and copies the bool into isVibrate, isPlayerTurnSound and isgameRequestSound. Start's first block becomes a single call with PlayerPrefs.GetInt ("Disable").Equals (0). DisableAllClick computes turnOn as whether its icon currently shows on_offTexture [0], calls the helper, and stores Disable as turnOn ? 0 : 1. I could go further and fold the three per-option blocks and click handlers into a shared toggle helper. Those touch different keys, icons and flags, though, and each would need a reference to its own field, which is a separate and larger step. The bulk path is the clear duplicate, so I leave the others alone.

The order of assignments changes slightly in DisableAllClick: the pref is now written after the flags instead of between icons and flags. Nothing reads the pref or the flags in between, so this makes no difference. The condition also stays exact. The original treated any texture other than on_offTexture [0] as "on" and switched everything off. With turnOn defined as equality to on_offTexture [0], that fallback still holds. The doc comment on DisableAllClick stays true: it still rewrites the option icons and flags and stores only the Disable key. Start's comment about per-option keys overriding Disable also stays true, because those blocks still run after the helper call.

Two examples. With Disable stored as 1 and GameRequest as 0, Start used to set every icon to on_offTexture [0] and the flags to false, then turn game requests back on. Now SetAllToggles (false) produces the same all-off state, and the GameRequest block still turns game requests on. When disableAllOnOff shows on_offTexture [1] and the user clicks, turnOn is false, so all icons become on_offTexture [0], all flags become false and Disable is stored as 1, exactly as before.

A test should pin down that DisableAllClick, clicked twice from a fresh state, ends with all four icons on on_offTexture [1], all three flags true and Disable equal to 0. It should also check that Start with Disable set to 1 and no per-option keys still ends with every option on, because missing keys read as 0 and override.

@@ -26,26 +26,7 @@
 	void Start () 
 	{
 		// Missing keys read as 0, so with no saved prefs everything starts on.
-		if (PlayerPrefs.GetInt ("Disable").Equals (0)) 
-		{
-			disableAllOnOff.texture = on_offTexture [1];
-			gameRequestOnOff.texture = on_offTexture [1];
-			playerTurnOnOff.texture = on_offTexture [1];
-			vibrateOnOff.texture = on_offTexture [1];
-			isVibrate = true;
-			isPlayerTurnSound = true;
-			isgameRequestSound = true;
-		} 
-		else 
-		{
-			disableAllOnOff.texture = on_offTexture [0];
-			gameRequestOnOff.texture = on_offTexture [0];
-			playerTurnOnOff.texture = on_offTexture [0];
-			vibrateOnOff.texture = on_offTexture [0];
-			isVibrate = false;
-			isPlayerTurnSound = false;
-			isgameRequestSound = false;
-		}
+		SetAllToggles (PlayerPrefs.GetInt ("Disable").Equals (0));
 		// The per-option keys are applied after Disable, so they decide each option's final state;
 		// Disable alone only decides the disable-all icon. For example, Disable=1 with
 		// GameRequest=0 ends with game requests on.
@@ -87,34 +68,28 @@
 		MyExtension.Close (this);
 	}
 
+	// Shows the same on or off icon on all four toggles and sets every flag to match.
+	void SetAllToggles (bool on)
+	{
+		Texture icon = on ? on_offTexture [1] : on_offTexture [0];
+		disableAllOnOff.texture = icon;
+		gameRequestOnOff.texture = icon;
+		playerTurnOnOff.texture = icon;
+		vibrateOnOff.texture = icon;
+		isVibrate = on;
+		isPlayerTurnSound = on;
+		isgameRequestSound = on;
+	}
+
 	/// <summary>
 	/// Rewrites the three option icons and flags but stores only the Disable key, so on the next
 	/// Start the unchanged per-option keys decide those options again.
 	/// </summary>
 	public void DisableAllClick()
 	{
-		if (disableAllOnOff.texture == on_offTexture [0]) 
-		{
-			disableAllOnOff.texture = on_offTexture [1];
-			gameRequestOnOff.texture = on_offTexture [1];
-			playerTurnOnOff.texture = on_offTexture [1];
-			vibrateOnOff.texture = on_offTexture [1];
-			PlayerPrefs.SetInt ("Disable", 0);
-			isVibrate = true;
-			isPlayerTurnSound = true;
-			isgameRequestSound = true;
-		} 
-		else 
-		{
-			disableAllOnOff.texture = on_offTexture [0];
-			gameRequestOnOff.texture = on_offTexture [0];
-			playerTurnOnOff.texture = on_offTexture [0];
-			vibrateOnOff.texture = on_offTexture [0];
-			PlayerPrefs.SetInt ("Disable", 1);
-			isVibrate = false;
-			isPlayerTurnSound = false;
-			isgameRequestSound = false;
-		}
+		bool turnOn = disableAllOnOff.texture == on_offTexture [0];
+		SetAllToggles (turnOn);
+		PlayerPrefs.SetInt ("Disable", turnOn ? 0 : 1);
 	}
 
 	public void GameRequestClick()
